The progress window fails silently. If the page is opened without a `k` value, if no progress entry matches the key, or if the entry reports a percentage that is not a whole number, the server callback throws a bare null-reference or parse exception. The page has no error handler, so it keeps polling every 200 ms while the status cell stays empty. No one can tell what went wrong.

When progress cannot be reported, the window should show a message that says why, naming the key or the bad value, and it should stop polling. Normal replies must stay exactly as they are.

Today `RaiseCallbackEvent` reads `c.QueryString["k"]` and passes it straight to `Progress.GetProgress`. It then reads `progress.Value` and `progress.Maximum`. It calls `int.Parse(ps)` on whatever `Progress.GetPercentage(key)` returns. Nothing in this path checks its inputs.

A missing `k` gives a null key. An unknown key probably makes `GetProgress` return null, which fails as a `NullReferenceException` on `progress.Value`. A percentage such as "37.5" fails inside `int.Parse` with a generic `FormatException`. None of these messages says which key was involved or what was wrong with it.

The client side makes things worse. `OnPreRender` builds the callback with the four-argument `GetCallbackEventReference(this, "flag", "update", null)`, so no client error callback is registered. When the server throws, the framework probably routes the failure to an error callback that does not exist, and `update` never runs. The 200 ms interval keeps firing, each poll hits the same exception, and the status cell stays blank with no end.

Take a window opened with no `k` at all. Under the present lines the key is null, the lookup probably yields null, and the poll dies on `progress.Value`. The user sees an empty window that never closes. Under the new lines the first poll throws an `InvalidOperationException` explaining that the progress window was opened without a 'k' query-string value. That text reaches the client, the status cell and document title show "Progress unavailable: " followed by it, and polling stops.

I want the failure explained on both ends. On the server, each way the lookup can fail gets its own exception with a message that names the cause:
- an empty or missing key,
- a key with no registered entry, naming that key,
- a percentage that is not a whole number, naming both the key and the value received.

Throwing is the natural mechanism here. ASP.NET callbacks already carry an exception's message back to a client error callback. I would rather use that channel than invent a reply format.

One alternative the code suggests is to reply with some special string that `update` recognises. I reject it because the reply format is a small protocol. Three pipe-separated parts mean "show progress", and anything else closes the window. Using an empty reply for errors would close the window without explanation, which is the opposite of what is wanted. A fake three-part reply carrying the error as status text would keep the window polling forever. Sending errors through the framework's error channel leaves both the three-part reply and the empty reply at completion exactly as they are.

On the client I add an `onProgressError(message, context)` function to the registered script. It clears the polling interval and writes "Progress unavailable: " plus the message into both `document.title` and the `status` cell. That write sits in the same try/catch style that `update` uses, in case the cell is absent. Clearing the interval requires keeping its id, so the `setInterval` call now stores its result in a `progressTimer` variable. I deliberately do not close the window on error, since closing would hide the message that all of this work exists to show.

`OnPreRender` moves to the six-argument overload, passing `"onProgressError"` as the error callback. It also passes `false` for `useAsync`, which is what the four-argument overload uses, so polling behaves as before.

For the percentage I switch from `int.Parse` to `int.TryParse`, which guards the parse and gives me the number in one step. The existing rule that a zero percentage becomes 1 now applies to the parsed integer instead of comparing the string against "0". The reply is then built from that integer.

For ordinary input this changes nothing. A percentage of "37" still produces "status|37%|63%". A percentage of "0" still becomes 1 and produces "status|1%|99%". Only odd spellings differ: " 37" or "+37" are accepted by both parsers, but the reply now echoes "37%" instead of the raw text. That is a cleaner width value for the bar cell anyway.

A null percentage used to throw `ArgumentNullException` from `int.Parse`. It now lands in the same `FormatException` path, with an empty value quoted in the message. Out-of-range integers stay out of scope: a percentage of 100 can legitimately appear just before `Value` reaches `Maximum`, and rejecting it would break a valid case.

Some edge cases and loose ends remain:
- The completion path is untouched. When `progress.Value` is not below `progress.Maximum`, `callbackResult` is still empty and `update` still closes the window.
- If `GetProgress` itself throws for an unknown or null key instead of returning null, my checks are harmless. The empty-key check runs first, and the null check is simply never reached.
- The exception message reaches the browser as text assigned to `innerText`, not as markup, so a key containing angle brackets shows up literally.
- The header comment and the `[DoCallback]` summary both describe the reply handling. They need to mention the error path so they stay true.
- Existing construction of a bare `ProgressBar` in widget tests is unaffected, since no public member changes shape.

A test should pin down a few behaviours:
- `RaiseCallbackEvent` with no `k` throws `InvalidOperationException` whose message mentions the missing query-string value.
- An unknown key throws with that key quoted in the message.
- A non-integer percentage throws `FormatException` naming the value.
- With a valid entry at "37", `GetCallbackResult` still returns the status text followed by "|37%|63%".
- With "0", it still returns "|1%|99%".
- Checking that the registered script contains `onProgressError` and the stored `progressTimer` would guard the client half, though that check probably needs a page context to drive `OnPreRender`.

@@ -4,7 +4,10 @@
  * entry named by the k query-string value and builds a reply in callbackResult, which
  * GetCallbackResult returns to the script's update function. update shows the status text and sets
  * the widths of the bar and bar2 cells. Any reply without exactly three parts closes the window,
- * including the empty reply sent once the work reaches its maximum.
+ * including the empty reply sent once the work reaches its maximum. When the request carries no k
+ * value, no Progress entry matches it, or the entry's percentage is not a whole number, the
+ * callback fails with a message that onProgressError shows in the status cell before it stops
+ * polling, so the window explains the failure instead of sitting empty.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// [DoCallback] is replaced in OnPreRender with the framework's callback call, which sends
-        /// flag as the argument and hands the reply to update.
+        /// flag as the argument, hands the reply to update and hands any server-side failure
+        /// message to onProgressError.
         /// </summary>
         private string script = @"
 <script type ='text/javascript'> 
@@ -51,7 +55,16 @@
    }  
 }
 
-window.setInterval('getProgress()', 200); 
+function onProgressError(message, context) {
+   window.clearInterval(progressTimer);
+   var text = 'Progress unavailable: ' + message;
+   try{
+       document.title = text;
+       document.getElementById('status').innerText = text;
+   }catch (ex){}
+}
+
+var progressTimer = window.setInterval('getProgress()', 200); 
 //-->
 </script>";
         /// <summary>
@@ -91,8 +104,9 @@
             if (Page.ClientScript.IsClientScriptBlockRegistered(this.GetType().FullName) == false)
             {
                 // The callback reference points at this control, so each poll reaches this
-                // instance's RaiseCallbackEvent.
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName, script.Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference(this, "flag", "update", null)));
+                // instance's RaiseCallbackEvent. Exceptions thrown there come back to
+                // onProgressError, which shows the message and stops polling.
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName, script.Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference(this, "flag", "update", null, "onProgressError", false)));
             }
         }
         private string callbackResult = "";
@@ -105,20 +119,33 @@
         {
             MContext c = MContext.Current;
             string key = c.QueryString["k"];
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException("The progress window was opened without a 'k' query-string value, so there is no progress to report.");
+            }
             Progress progress = Progress.GetProgress(key);
+            if (progress == null)
+            {
+                throw new InvalidOperationException("No progress entry is registered under the key '" + key + "'.");
+            }
             // Once Value reaches Maximum the reply is empty, and update's length check then closes
             // the window.
             if (progress.Value < progress.Maximum)
             {
                 string ps = Progress.GetPercentage(key);
+                int percent;
+                if (!int.TryParse(ps, out percent))
+                {
+                    throw new FormatException("The progress entry '" + key + "' reported the percentage '" + ps + "', which is not a whole number.");
+                }
                 // A zero percentage is raised to 1, which keeps the bar cell from being sized 0%.
-                if (ps == "0")
+                if (percent == 0)
                 {
-                    ps = "1";
+                    percent = 1;
                 }
                 // For example, a percentage of "37" gives "status|37%|63%", which update splits
                 // into the title text, the bar width and the width of the rest.
-                callbackResult = progress.StatusText + "|" + ps + "%|" + Convert.ToString(100 - int.Parse(ps) + "%");
+                callbackResult = progress.StatusText + "|" + percent + "%|" + Convert.ToString(100 - percent + "%");
             }
             else
             {
